Loading saved device data reports success even when the offline or online set turns out to be unreadable. The caller is then left with a mix of restored and previous values, or with a fresh empty set, and nothing to signal it. A damaged load should be reported as a failure and should leave both variable sets as they were. A zero-length set should still load as a new one.

ReadData promises very little about failure. Its summary says it returns false only for a header mismatch or too few announced sets, and true past those checks. Yet several things can still go wrong after that point. If Deserialize throws, the catch block writes to the debug output and carries on, so the field keeps its old value. A length that could not be read comes back as -1, fails the greater-than-zero test, and lands in the else branch, which installs a new InstanceVariables(true) as if the set had been stored empty.

The two sets are also handled independently, with each field assigned as soon as its own set is ready. Take an offline length of 1000 with good XML and an online length of 800 with XML that breaks off halfway. Today offline becomes the restored set, online stays whatever it was before, and the result is true. With lengths of 1000 and -1, offline is restored, online is replaced by a fresh set, and the result is again true. In the second case good values in memory are lost because of a read error.

I want both cases to return false and leave both fields alone. Setting res to false in the catch blocks would fix the result but not the mixture, since offline would already be replaced by the time online fails. So I build both sets in locals that start out as the current values, and assign the fields together only if nothing failed. A negative length is rejected before any set is read, because without a valid length there is no telling where the data begins or ends. In the examples above, both calls now give false and both fields keep their previous objects.

I considered returning straight from the first catch block. That would leave the stream in front of the online bytes, whereas today the online set is still read after the offline one fails to deserialize. I keep reading, so the stream position after bad XML does not change, and a fault in the second set still reaches the debug output. Zero remains a legitimate length: it yields a new InstanceVariables(true) and counts as success. The existing messages stay as they are, and only the negative length gets a new one. The stored layout is untouched, so data already saved loads as before.

The visible change for callers is that a damaged stream now yields false where it used to yield true. Code that treats false as a failed load probably wants exactly that, but how callers react still has to be checked. Tests should pin down a good load replacing both sets, broken XML in either set giving false with both references unchanged, a negative length doing the same, and a zero length giving a new set with true. The summary and the nearby comments describe the old behaviour, so they have to change too.

@@ -129,8 +129,9 @@
     }
 
     /// <summary>
-    /// Replaces offline and online with the sets read from pStm. Returns false only when the header
-    /// does not match or fewer than two data sets are announced; past those checks it returns true.
+    /// Replaces offline and online with the sets read from pStm. Returns false and leaves both as
+    /// they were when the header does not match, fewer than two data sets are announced, a length
+    /// is unreadable or negative, or a set cannot be read or deserialized.
     /// </summary>
     public override bool ReadData(UCOMIStream pStm)
     {
@@ -159,48 +160,65 @@
       /////////////////////////////////////////////////////////////////////////////////
       int offlineLength = readLength(pStm);
       // Both lengths are read before any data, matching the order WriteData writes them; a failed
-      // read gives -1, which leads to the branch creating a fresh InstanceVariables(true).
+      // read gives -1.
       int onlineLength = readLength(pStm);
 
+      if (offlineLength < 0 || onlineLength < 0)
+      {
+        Debug.Write("PersistentData", "Error reading persistent data:invalid data set length");
+        return false;
+      }
+
       XmlSerializer s = new XmlSerializer(typeof (InstanceVariables));
 
-      // A zero or negative length skips reading and installs new InstanceVariables(true).
+      // The fields are assigned only after both sets are complete, so a failure changes neither.
+      InstanceVariables newOffline = offline;
+      InstanceVariables newOnline = online;
+
+      // A zero length skips reading and uses new InstanceVariables(true).
       if (offlineLength > 0)
       {
         Stream sOffline = readStream(pStm, offlineLength);
 
         try
         {
-          // If deserialization throws, the error goes to debug output only and offline keeps its
-          // previous value.
-          offline = (InstanceVariables) s.Deserialize(sOffline);
+          newOffline = (InstanceVariables) s.Deserialize(sOffline);
+        }
+        catch (Exception ex)
+        {
+          // The online set is still read, so the stream position does not depend on this failure.
+          Debug.Write("PersistentData", "Error reading persistent data:" + ex.Message);
+          res = false;
+        }
+      }
+      else
+      {
+        newOffline = new InstanceVariables(true);
+      }
+
+      if (onlineLength > 0)
+      {
+        Stream sOnline = readStream(pStm, onlineLength);
+
+        try
+        {
+          newOnline = (InstanceVariables)s.Deserialize(sOnline);
         }
         catch (Exception ex)
         {
           Debug.Write("PersistentData", "Error reading persistent data:" + ex.Message);
+          res = false;
         }
       }
       else
       {
-        offline = new InstanceVariables(true);
-      }
-
-      if (onlineLength > 0)
-      {
-        Stream sOnline = readStream(pStm, onlineLength);
-
-        try
-        {
-          online = (InstanceVariables)s.Deserialize(sOnline);
-        }
-        catch (Exception ex)
-        {
-          Debug.Write("PersistentData", "Error reading persistent data:" + ex.Message);
-        }
-      }
-      else
-      {
-        online = new InstanceVariables(true);
+        newOnline = new InstanceVariables(true);
+      }
+
+      if (res)
+      {
+        offline = newOffline;
+        online = newOnline;
       }
       /////////////////////////////////////////////////////////////////////////////////
       // return validation result
